The head-walking code in BGCtrl is hard to follow and easy to break. In HeadNormalMove, the forward and backward cases are near-identical copies, and each holds an inner branch that can never run. The canChangeMap sync takes a dozen lines to say one thing. ButtonClick looks up the head's index three more times and repeats the same parsing in two branches. InitHeadPos places the head and sets the target separately in each branch. I want this logic stated once, with the same behaviour, so that later fixes land in one place rather than in mirrored copies.

HeadNormalMove runs every frame while the background is not in jump mode. It does three things: it keeps mapsCtrl.canChangeMap as the opposite of PlayerDataCtrl.Instance.levelHeadMove, it finds the head's index in pointsList, and it moves the head one point toward targetPointIndex. The forward branch and the backward branch are line-for-line mirrors. They differ only in the sign of the step and in which isFlag value they write.

Inside each mirror there is dead code. In the forward case, a head that is not moving gets isFlag = 1 right away. So the next check, isFlag == 2, can only pass while headPoint.isMoving is true, and its inner else, which sets isFlag = 1 and targets currentHeadPointIndex + 1, is never reached. The backward case has the same shape. Each branch really says two things. A stopped head records its direction and steps to the neighbour. A moving head whose last recorded direction was the other way is sent back to the current point. Right now that takes about twenty lines per direction, and a reader has to work out the unreachable part before trusting any of it.

I want one helper, StepHeadToward(step, stepFlag), that holds both rules. The forward call passes +1 and 1, and the backward call passes -1 and 2. When the head has stopped, the helper sets isFlag = stepFlag and targets pointsList[currentHeadPointIndex + step]. When the head is moving and isFlag is neither 0 nor stepFlag, it targets pointsList[currentHeadPointIndex]. isFlag only ever takes the values 0, 1 and 2, so "neither 0 nor stepFlag" means exactly the opposite direction. That is the same test the old code made with its literal 2 or 1. The documented meaning of isFlag does not change.

I thought about dropping isFlag and working out the direction from headPoint.targetPos against currentPos. But that changes what counts as "heading backward" in cases the present code handles through the flag, such as the first frame after a jump. A plain refactor should keep the flag exactly as it is.

Take an example where the head sits at index 2, the target is 5, the head is still moving and isFlag is 2. Today the forward branch skips its first block, sees isFlag == 2 and isMoving, and sets targetPos to pointsList[2]. The helper is called with +1 and 1, skips the stopped case, sees that isFlag is 2, which is not 0 and not 1, and also sets pointsList[2]. If instead the head has stopped at index 2, both versions set isFlag to 1 and target pointsList[3]. With isFlag still 0 and the head moving, both leave targetPos alone. The equality branch that calls ArriveTargetPointHandle stays as it is.

The canChangeMap block writes the field only when it disagrees with !levelHeadMove. Comparing canChangeMap == levelHeadMove and then assigning !levelHeadMove does the same thing. It reads each value once, writes only when they differ, and ends in the same state, so canChangeMap is never written when it is already correct. I keep the comment and add that the write happens only on disagreement.

In ButtonClick, currentHeadPointIndex is already set from headPoint.currentPos just before the id parsing. The parsing then calls pointsList.IndexOf(headPoint.currentPos) three more times inside pointsList[...]. Indexing with currentHeadPointIndex gives the same element. If the head's position is not in the list, the index is -1 and the indexer throws, just as it does today. The underscore rule, where Remove(2) keeps the first two characters, moves into a small ParseCopyId helper. Its summary carries the existing "12_3" gives 12 example. A point named "12_3" still parses as 12, and a point named "7" still parses as 7.

I leave targetMap as a plain int.Parse of the target point's name on purpose. Sending it through ParseCopyId would make an underscored target name parse where today it throws. That is a change in behaviour, not a simplification, and nothing here asks for it.

The walk-or-jump choice currently assigns isImmediatelyArrive and headPoint.isImmediatelyArrive in both arms of an if/else, then tests isImmediatelyArrive again. A single boolean for the walking condition, mapsCtrl.lastCopyID == targetMap && currentMap + 1 == mapsCtrl.lastCopyID, says the same thing. isImmediatelyArrive becomes its negation, and the head's flag copies it. With lastCopyID 7, current 6 and target 7, walkToNextCopy is true and both flags are false, as before. With current 5 and target 7, both flags are true and ImmediatelyArriveHandle runs, as before. The record call after it does not change.

InitHeadPos has each branch call headPoint.SetStartPos and then compute targetPointIndex. In the recorded branch that is pointsList.IndexOf(pointsList[record]). If both branches only choose a Transform pos, one shared SetStartPos(pos) and IndexOf(pos) afterwards does the same work in the same order. For the recorded branch, IndexOf(pointsList[record]) is what the present line computes, so a list that holds the same transform twice still gives the first index. I keep that behaviour rather than quietly replacing it with record. The default branch still reads pointsList[0] before the loop, so an empty list still fails at the same point. The "record = -1" initialiser is overwritten at once, so the declaration merges with the call.

The comment that explains the IndexOf -1 case now sits above the shared line. I widen it to say that for a recorded point this gives the record's index, or an earlier one if the transform repeats. The loop comment about the last NORMAL button winning stays inside the default branch, where it still holds.

No caller has to change. The other class only keeps a list of BGCtrl instances and iterates over them. Every public member stays as it is: id, levelsCtrl, mapsCtrl, headPoint, arrows, isNotInitHeadPos, pointsList, btnPoints, targetPointIndex, ButtonClick, InitHeadPos and InitBG. The new helpers are private. No stored format changes. SetCopyDiffPosRecord still receives targetPointIndex, keyed by difficulty state and background name.

A test should pin down the stepping table. For each combination of direction, isMoving true or false, and isFlag 0, 1 or 2, it should check the resulting targetPos and isFlag against the old method. It should cover ParseCopyId for "12_3", "7" and a name with an underscore after two digits. It should cover ButtonClick's walk-or-jump decision for the next copy versus a distant copy. And it should check InitHeadPos with a record, without a record, and with a NORMAL button whose transform is not in pointsList, where targetPointIndex must still come out as -1.

@@ -62,19 +62,11 @@
     {
         // canChangeMap is kept as the opposite of levelHeadMove on every frame, so the map cannot
         // change while the head is walking.
-        if (PlayerDataCtrl.Instance.levelHeadMove)
-        {
-            if (this.mapsCtrl.canChangeMap)
-            {
-                this.mapsCtrl.canChangeMap = false;
-            }          
-        }
-        else
-        {
-            if (!this.mapsCtrl.canChangeMap)
-            {
-                this.mapsCtrl.canChangeMap = true;
-            }
+        // It is written only when it disagrees.
+        bool headMoving = PlayerDataCtrl.Instance.levelHeadMove;
+        if (this.mapsCtrl.canChangeMap == headMoving)
+        {
+            this.mapsCtrl.canChangeMap = !headMoving;
         }
         currentHeadPos = headPoint.currentPos;
         currentHeadPointIndex = pointsList.IndexOf(currentHeadPos);
@@ -82,58 +74,34 @@
         // sent to point 3, then to 4 and 5 on later frames.
         if (targetPointIndex > currentHeadPointIndex)
         {
-            if (headPoint.isMoving)
-            {
-            }
-            else
-            {
-                isFlag = 1;
-                headPoint.targetPos = pointsList[currentHeadPointIndex + 1];
-            }
-            // This is reached only while the head is still moving, because a stopped head has just
-            // set isFlag to 1. A move that was heading backward is sent back to the current point;
-            // once it stops there, it turns forward.
-            if (isFlag == 2)
-            {
-                if (headPoint.isMoving)
-                {
-                    headPoint.targetPos = pointsList[currentHeadPointIndex];
-                }
-                else
-                {
-                    isFlag = 1;
-                    headPoint.targetPos = pointsList[currentHeadPointIndex + 1];
-                }
-            }
+            StepHeadToward(1, 1);
         }
         else if (targetPointIndex < currentHeadPointIndex)
         {
-            // Mirror of the forward case: a stopped head steps to the lower neighbour, and a head
-            // still heading forward is sent back to the current point first.
-            if (headPoint.isMoving)
-            {
-            }
-            else
-            {
-                isFlag = 2;
-                headPoint.targetPos = pointsList[currentHeadPointIndex - 1];
-            }
-            if (isFlag == 1)
-            {
-                if (headPoint.isMoving)
-                {
-                    headPoint.targetPos = pointsList[currentHeadPointIndex];
-                }
-                else
-                {
-                    isFlag = 2;
-                    headPoint.targetPos = pointsList[currentHeadPointIndex - 1];
-                }
-            }
+            StepHeadToward(-1, 2);
         }
         else if (targetPointIndex == currentHeadPointIndex && !headPoint.isMoving && isStart)
         {
             ArriveTargetPointHandle();
+        }
+    }
+
+    /// <summary>
+    /// One walking step toward the target. step is +1 toward higher indices and -1 toward lower
+    /// ones; stepFlag is the isFlag value for that direction. A stopped head records the direction
+    /// and is sent to the neighbouring point. A head still moving the other way is sent back to
+    /// the current point, and turns once it stops there.
+    /// </summary>
+    private void StepHeadToward(int step, int stepFlag)
+    {
+        if (!headPoint.isMoving)
+        {
+            isFlag = stepFlag;
+            headPoint.targetPos = pointsList[currentHeadPointIndex + step];
+        }
+        else if (isFlag != 0 && isFlag != stepFlag)
+        {
+            headPoint.targetPos = pointsList[currentHeadPointIndex];
         }
     }
 
@@ -183,30 +151,13 @@
 		currentHeadPos = headPoint.currentPos;
 		currentHeadPointIndex = pointsList.IndexOf(currentHeadPos);
 
-        int currId = 0;
-        // Remove(2) keeps only the first two characters, so a point named "12_3" gives copy id 12.
-        if (pointsList[pointsList.IndexOf(headPoint.currentPos)].name.Contains("_"))
-        {
-            currId = int.Parse(pointsList[pointsList.IndexOf(headPoint.currentPos)].name.Remove(2));
-        }
-        else
-        {
-            currId = int.Parse(pointsList[pointsList.IndexOf(headPoint.currentPos)].name);
-        }
-		int currentMap = currId;
+		int currentMap = ParseCopyId(pointsList[currentHeadPointIndex].name);
 		int targetMap = int.Parse(pointsList[targetPointIndex].name);
 		// The head walks only to the next copy: with lastCopyID 7, current 6 and target 7 it
 		// walks. Any other click jumps straight to the target.
-		if (mapsCtrl.lastCopyID == targetMap && currentMap + 1 == mapsCtrl.lastCopyID)
-		{
-			isImmediatelyArrive = false;
-			headPoint.isImmediatelyArrive = false;
-		}
-		else
-		{
-			isImmediatelyArrive = true;
-			headPoint.isImmediatelyArrive = true;
-		}
+		bool walkToNextCopy = mapsCtrl.lastCopyID == targetMap && currentMap + 1 == mapsCtrl.lastCopyID;
+		isImmediatelyArrive = !walkToNextCopy;
+		headPoint.isImmediatelyArrive = isImmediatelyArrive;
 		if (isImmediatelyArrive)
 		{
 			ImmediatelyArriveHandle();
@@ -216,6 +167,19 @@
 	}
 
 
+	
+	/// <summary>
+	/// Copy id of a point name. Remove(2) keeps only the first two characters, so a point named
+	/// "12_3" gives copy id 12; a name without "_" is parsed whole.
+	/// </summary>
+	private int ParseCopyId(string pointName)
+	{
+		if (pointName.Contains("_"))
+		{
+			return int.Parse(pointName.Remove(2));
+		}
+		return int.Parse(pointName);
+	}
 	
 	private void ImmediatelyArriveHandle()
 	{
@@ -233,17 +197,16 @@
 	    {
             return;
 	    }
-		int record = -1;
-		record = CopyDiffcultyPosRecordMgr.Instance.GetCopyDiffPosRecord(PlayerDataCtrl.Instance.copyDiffState, this.gameObject.name);
+		int record = CopyDiffcultyPosRecordMgr.Instance.GetCopyDiffPosRecord(PlayerDataCtrl.Instance.copyDiffState, this.gameObject.name);
+		Transform pos;
 		// -1 means no position has been recorded for this difficulty state and background.
 		if (record != -1)
 		{
-			headPoint.SetStartPos(pointsList[record]);
-			targetPointIndex = pointsList.IndexOf(pointsList[record]);
+			pos = pointsList[record];
 		}
 		else
 		{
-			Transform pos = pointsList[0];
+			pos = pointsList[0];
 			// The loop starts from the first point and keeps overwriting pos, so the last button
 			// in NORMAL state wins.
 			for (int i = 0; i < btnPoints.Count; i++)
@@ -253,11 +216,12 @@
 					pos = btnPoints[i].transform;
 				}
 			}
-			headPoint.SetStartPos(pos);
-			// IndexOf finds the button's transform only if that transform is itself one of the
-			// points. Otherwise the index is -1.
-			targetPointIndex = pointsList.IndexOf(pos);
-		}
+		}
+		headPoint.SetStartPos(pos);
+		// For a recorded point IndexOf gives the record, or an earlier index if the same transform
+		// repeats. IndexOf finds a button's transform only if that transform is itself one of the
+		// points. Otherwise the index is -1.
+		targetPointIndex = pointsList.IndexOf(pos);
 
 	}
 
